The fade to black before a level change is unreliable. Pressing Control or Fire3 again while a switch is already under way restarts it. The fade flickers back towards transparent, the player's saved position is overwritten, and the level load is requested more than once. The fade itself stops a frame short of its target, so it never ends fully black. A fade length of zero never darkens the screen at all, and a negative length never finishes. The loading screen also appears on a separate timer, not when the fade is done. Each exit should run the switch exactly once, and the screen should be fully black before the loading screen comes up, whatever fade length is set.

Today `Update` starts a new switch on every Control or Fire3 press while `nearexit` is true. Nothing marks that a switch has already begun. A second press during the fade calls `Saveplayervector` again, so `playerPosition` becomes wherever the player has walked to in the meantime. It also starts a second `switchlevels` coroutine. That coroutine runs its own `Fade` from alpha 0, while the first one keeps writing its own, higher alpha into the same material, so the black quad flickers. Each chain later gathers the audio sources again, waits two seconds and calls `Application.LoadLevel`, so the load is requested twice.

`Fade` has problems of its own. The loop advances `i` by `Time.deltaTime * (1 / length)` and runs while `i < 1`. It writes `Mathf.Lerp(start, end, i)` before each step, so the last value written always uses an `i` below 1. Take a length of 1 and frames of 0.3 seconds. The writes are 0, 0.3, 0.6 and 0.9, then `i` becomes 1.2 and the loop ends, so the quad stays at 0.9 alpha. With ordinary frame rates the gap is smaller but never zero. A fade "to 1" never actually reaches 1.

The degenerate lengths are worse. With a `FadeOutLength` of 0, `1 / length` is infinite. The first pass writes alpha 0, `i` jumps to infinity and the loop exits, so the screen never darkens. With a negative length, `i` shrinks every frame and stays below 1 forever. That coroutine never ends, and it keeps writing the clamped start value. Both are easy mistakes to make when setting the field in the inspector.

Finally, `switchlevels` starts the fade and then waits `WaitForSeconds(FadeOutLength)` in parallel, instead of waiting for the fade. The two clocks only roughly agree, and the fade may still be a frame or more behind when `loading_on` goes up. With a negative length the wait ends on the next frame anyway.

I want to fix all of this as one thing: the fade-out of an exit happens once and ends exactly black. For the repeated presses I add a private instance flag, `switching`, to the component. `Update` checks it next to `nearexit` and sets it before saving the position and starting the coroutine. I considered reusing the static `clicked`. But it is shared by every instance and nothing ever resets it, so once a first switch has happened it would block every later exit in the next level. An instance flag needs no reset, because the component is destroyed when the new level loads. I also keep the flag out of `nearexit`, because the trigger callbacks own that field and `OnTriggerStay` would set it straight back.

For `Fade` I drive the loop from elapsed time rather than a normalised counter. The lerp parameter becomes `elapsed / length`, the loop runs while `elapsed < length`, and after the loop the method always writes `end` itself. When `length` is not positive the loop is skipped entirely, so the alpha jumps to `end` at once. With the 0.3-second frames and a length of 1, the writes become 0, 0.3, 0.6 and 0.9, and then 1 once `elapsed` reaches 1.2. With a length of 0, the method writes 1 immediately and returns instead of leaving the screen clear. A negative length behaves the same way instead of looping forever. The colour read-modify-write now happens in two places, so I move it into a small `SetFadeAlpha` method rather than copy the three lines. The comment in `Fade` is about the old counter, so it has to be rewritten. The frame count it gives still holds: at 0.02-second frames a length of 2 takes about 100 frames, and then one final write of the end value.

In `switchlevels` I replace the parallel start and separate wait with `yield return StartCoroutine_Auto(Fade(...))`. The chain then resumes exactly when the fade has written its final value. That removes the timing drift and the negative-length case in one step, and the rest of the chain is unchanged: audio gathering, the loading flags and `Waitthenswitch`. I prefer this to keeping the timer and snapping the alpha to 1 before raising the flags. That alternative would still leave two clocks that have to agree, and it would hide a fade that is still running underneath.

Callers set `FadeOutLength`, `FadeToBlack`, `leveltoload` and `Loading_Screen` directly and read the material alpha partway through a one-second fade, expecting roughly one half. The elapsed-based lerp gives the same value at the same moment, so that expectation still holds. The public names and signatures stay as they are. `Fade` keeps its parameters, and `switchlevels` is still an `IEnumerator`. The header comment describes the press and the fade chain, so I extend it to say that only the first press counts and that the chain waits for the fade to finish opaque.

A test should pin down several things. After a fade of length 1 has run past its end, the alpha is exactly 1, not just above 0.9. A length of 0 leaves the alpha at 1 after a single step, and a negative length does the same and the coroutine ends. A second press while the fade is running leaves `playerPosition` at the first press's value and does not start a second fade, which would pull the alpha back down. The loading flags should not go up before the alpha has reached 1.

@@ -1,7 +1,9 @@
 /*
  * Moves the game to another level when the object named player is inside this trigger and presses
- * a Control key or Fire3. The press stores the player's position in a static field. A coroutine
- * chain then fades FadeToBlack in over FadeOutLength seconds and gathers every audio source. It
+ * a Control key or Fire3. Only the first press counts; later presses during the switch are
+ * ignored. The press stores the player's position in a static field. A coroutine chain then
+ * fades FadeToBlack in over FadeOutLength seconds, waits for that fade to end fully opaque and
+ * gathers every audio source. It
  * raises the static loading flags that make OnGUI draw the loading screen, waits two seconds,
  * stops that audio and loads leveltoload. The flags are static, so every instance shares them.
  */
@@ -38,6 +40,9 @@
 	private AudioSource[] allAudioSources;
 	
 	public bool nearexit;
+	
+	// Set by the first press so a switch already under way is not started again.
+	private bool switching;
 
 	public SwitchLevels() : base()
 	{
@@ -68,10 +73,11 @@
 
 	public virtual void Update()
 	{
-		if (nearexit)
+		if (nearexit && !switching)
 		{
 			if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetButtonDown("Fire3"))
 			{
+				switching = true;
 				Saveplayervector();
 				StartCoroutine_Auto(switchlevels());
 			}
@@ -80,8 +86,8 @@
 
 	public virtual IEnumerator switchlevels()
 	{
-		StartCoroutine_Auto(Fade(0, 1f, FadeOutLength));
-		yield return new WaitForSeconds(FadeOutLength * 1f);
+		// Waits on the fade itself, so the loading screen only comes up once it is fully opaque.
+		yield return StartCoroutine_Auto(Fade(0, 1f, FadeOutLength));
 		allAudioSources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		loading_on = true;
 		clicked = true;
@@ -98,16 +104,25 @@
 
 	public virtual IEnumerator Fade(float start, float end, float length)
 	{
-		// Each frame advances i by deltaTime/length, so with a length of 2 and 0.02 s frames, i
-		// grows by 0.01 and the fade takes about 100 frames.
-		for (float i = 0f; i < 1f; i += Time.deltaTime * (1 / length))
+		// Each frame advances elapsed by deltaTime, so with a length of 2 and 0.02 s frames the
+		// fade takes about 100 frames. The last write is always end itself, so the fade never
+		// stops short of it, and a length of 0 or less jumps straight to end.
+		if (length > 0f)
 		{
-			float alpha = Mathf.Lerp(start, end, i);
-			Color color = FadeToBlack.renderer.material.color;
-			color.a = alpha;
-			FadeToBlack.renderer.material.color = color;
-			yield return null;
+			for (float elapsed = 0f; elapsed < length; elapsed += Time.deltaTime)
+			{
+				SetFadeAlpha(Mathf.Lerp(start, end, elapsed / length));
+				yield return null;
+			}
 		}
+		SetFadeAlpha(end);
+	}
+
+	public virtual void SetFadeAlpha(float alpha)
+	{
+		Color color = FadeToBlack.renderer.material.color;
+		color.a = alpha;
+		FadeToBlack.renderer.material.color = color;
 	}
 
 	public virtual void Saveplayervector()
